A property declared from an observable has no declared value for the time before the observable first emits. A view model whose source is slow or silent cannot say in its declaration what the view should show meanwhile. Let the caller supply an initial value alongside the observable, whether the property is given by name or by registration. Existing declarations must behave as they do now.

Both observable forms of DeclareProperty pass the caller's factory straight to Attach inside the Build callback, and nothing else but the target property goes along with it. Whatever the property holds before the first emission is therefore decided elsewhere, probably as default(T). For an int counter that would be 0, which a view cannot tell from a real count of zero. A caller who wants something else has to compose it into the factory, and the declaration itself offers no place for it.

I want one more overload beside each of the two observable forms, taking the initial value as a last argument of type T. Rx already has the right operator: StartWith emits the given value to a subscriber and then continues with the source. I wrap the factory in a second one that calls it and applies StartWith, and hand that to Attach just as the present overloads hand over theirs. The caller's factory still runs only when the wrapper is invoked, so declaring a property creates no observable earlier than before. Setting the property by hand after declaring it would be an alternative, but that splits one declaration into two steps and might count as an outside write to the property. Keeping the value in the stream avoids that question.

Take a source that emits 5 after a while. Today Attach receives a sequence whose first element is 5; with an initial value of -1 it receives -1 on subscription and then 5. If the source never emits, today's sequence stays silent, whereas the new one still delivers -1. A BehaviorSubject holding 7 gives -1 and then 7 immediately, so the initial value is only transient there. A source that fails still delivers the initial value first and then the error.

The wrapper goes into a local typed as Func<IObservable<T>>, so the Attach call gets the same argument type as the existing line and picks the same overload. Inside the generic method a null initial value for a reference type is a single null element for StartWith, so it is emitted as a value and not mistaken for a missing array. The extra argument is required and not optional, because a call that left an optional one out would bind to the present overload anyway. Calls without it keep binding to the present methods, whose bodies stay as they are. The comment that sums up the value sources should mention the new choice too.

Tests should use a Subject and pin down that the property reads -1 before anything is emitted and 5 afterwards, both by name and by registration. One more should use a string property with a null initial value, and another a source that completes without emitting. It still has to be checked whether Attach ever subscribes more than once: each subscription begins with the initial value again, so a resubscription would briefly show it over a later one.

@@ -3,7 +3,7 @@
  * Properties and delegates to Command or Attach. GetProperty returns the registration by name. Its
  * typed form caches one DynamicProperty<T> wrapper per name in the volatile store. The
  * DeclareProperty overloads differ in the value source: a plain factory, an async value, an
- * observable, or default(T) when only a property is given.
+ * observable with or without an initial value, or default(T) when only a property is given.
  */
 using System;
 using System.Reactive;
@@ -65,6 +65,18 @@
          model.Build(vmb => vmb.Properties(pb => pb.Attach(propertyName, factory)));
       }
 
+      /// <summary>
+      /// The initial value is emitted ahead of the observable's own values, so the property has a
+      /// declared value even while the observable is silent, for example -1 for a count that is not
+      /// known yet. The factory is still invoked only when the property asks for its source.
+      /// </summary>
+      public static void DeclareProperty<T>(this ViewModelBase model, string propertyName, Func<IObservable<T>> factory, T initialValue)
+      {
+         Func<IObservable<T>> source = () => factory().StartWith(initialValue);
+
+         model.Build(vmb => vmb.Properties(pb => pb.Attach(propertyName, source)));
+      }
+
       public static void DeclareProperty<T>(this ViewModelBase model, string propertyName, Func<IObservable<T>> factory)
       {
          model.Build(vmb => vmb.Properties(pb => pb.Attach(propertyName, factory)));
@@ -97,6 +109,17 @@
          vm.Build(vmb => vmb.Properties(pb => pb.Attach(property(), factory)));
       }
 
+      /// <summary>
+      /// Same as the overload that takes a name and an initial value, but the target is an existing
+      /// registration. The initial value is emitted first, then the observable's own values.
+      /// </summary>
+      public static void DeclareProperty<T>(this ViewModelBase vm, Func<IDynamicProperty> property, Func<IObservable<T>> factory, T initialValue)
+      {
+         Func<IObservable<T>> source = () => factory().StartWith(initialValue);
+
+         vm.Build(vmb => vmb.Properties(pb => pb.Attach(property(), source)));
+      }
+
       public static void DeclareProperty<T>(this ViewModelBase vm, Func<IDynamicProperty> property, Func<IObservable<T>> factory)
       {
          vm.Build(vmb => vmb.Properties(pb => pb.Attach(property(), factory)));
